Environment reports are always accepted with their machine fields silently cut to fixed lengths. A caller cannot tell that a machine name, account, SID or OS string was too long and has been shortened. Some callers would rather treat such a report as suspect and refuse it, while keeping the report untouched for inspection. Provide an opt-in way for the environment check to reject an over-long field with the existing "too long" error instead of truncating it. Existing callers must keep today's truncating behaviour and results.

Today CheckEnvironment returns UnspecifiedError for a null environment. Otherwise it normalizes instanceGUID through CheckGUID and returns that error unchanged if the GUID is rejected. It then runs TrimToLength over six machine fields: machineAccount and machineName at 32, accountSid, osServicePack and osPlatform at 64, and osLocale at 16. TrimToLength trims surrounding whitespace and then, if the value is still longer than maxLength, takes a Substring of maxLength characters. The summary says it plainly: the machine fields are shortened, never rejected. After a successful GUID check the method always returns Ok.

That is fine for a caller who only wants something storable. But the information that a value was cut is thrown away. Take a machineName of 40 non-blank characters. Today it comes back as its first 32 characters, and the result is Ok. Nothing distinguishes this from a machine whose name really is those 32 characters. A caller who regards such input as malformed, for instance one that wants to log or refuse the report, has no way to find out short of re-measuring every field itself before the call. To do that it would have to duplicate the six limits, which live only as literal numbers inside the TrimToLength calls.

What I want is an opt-in strict mode. The current signature stays exactly as it is and keeps truncating, so every existing caller gets the same results. A second overload takes a bool, rejectOverlong. When it is true and any of the six fields, after trimming, is longer than its limit, the method returns ServicePublicsBase.ErrorReason.TooLong. That value already exists and CheckGUID already uses it for over-long GUIDs, so no new error reason is needed and nothing the client and server exchange changes. The one-argument method simply delegates with false.

I considered making the flag an optional parameter with a default of false on the existing method. That changes the method's signature in the compiled assembly, and any already-built caller would break until it is recompiled. A plain overload avoids that and keeps the existing method callable exactly as before.

Another approach the code suggests is to have TrimToLength report whether it cut anything and to reject after the fact. That would leave a half-trimmed environment behind: fields processed before the offending one would already be rewritten when the error comes back. I prefer to measure all six fields first and only trim once all of them fit. So in strict mode a rejected environment is left as it arrived, apart from instanceGUID. The GUID has already been normalized through the ref parameter by the time the fields are looked at. I keep that order on purpose. The existing contract is that a GUID error wins and comes back unchanged, and reordering would change which error a report with both a bad GUID and a long field receives. The new summary has to say this honestly: with rejectOverlong true the GUID keeps its normalized form, but no machine field is touched.

The measuring helper must agree exactly with what TrimToLength would keep. Otherwise strict mode would reject values that non-strict mode stores whole, or the reverse. So FitsLength treats null as fitting, because TrimToLength leaves null alone. It compares value.Trim().Length against the limit with less-than-or-equal. TrimToLength only cuts when the trimmed length is strictly greater than maxLength, so a value of exactly the limit is accepted by both. Padding does not count either. An osLocale of "  en-US  " has 9 characters but 5 after trimming, so it fits the 16 limit, and the trimming step afterwards turns it into "en-US" in both modes.

Because the limits are now needed in two places, the check and the trim, I lift them into private ushort constants, one per field: MaxMachineAccountLength, MaxMachineNameLength, MaxAccountSidLength, MaxOsServicePackLength, MaxOsPlatformLength and MaxOsLocaleLength. They carry the same values as the literals today. The TrimToLength calls switch to the constants, so the truncating path produces byte-for-byte the same strings. The constants are private, so no other code can come to depend on them. TrimToLength itself keeps its signature and behaviour.

Walking through the 40-character machineName again under the new lines: the one-argument call still yields the first 32 characters and Ok. The two-argument call with false does the same. With true it returns TooLong, machineName still holds all 40 characters with any surrounding spaces it had, the other five fields are not trimmed either, and instanceGUID has been rewritten to its 32-digit lowercase form. A second example is an environment whose instanceGUID is null and whose accountSid is 100 characters long. In every mode the answer is TooShort from CheckGUID, because the GUID check runs first and returns before any field is measured.

A null environment still returns UnspecifiedError in both overloads. The one-argument version passes null straight to the two-argument one, which keeps the existing null check at its top. Null individual fields fit in strict mode and stay null afterwards, as today. Empty strings fit and stay empty.

I keep the field checks in one condition joined with ||, in the same order as the trim calls. Short-circuiting means the first over-long field stops the measuring. That is harmless, since the result is TooLong regardless of which field or how many fields overflow. I do not try to report which field was too long. The error vocabulary has no place for that, and adding an out parameter would widen the change beyond what is asked for. A caller who needs that detail can compare against the field values it still holds untouched.

Nothing else in the file depends on CheckEnvironment's internals. CheckActivityDetail, CheckGUID and PlausibleIP are unaffected. Any service method that probably calls CheckEnvironment with one argument keeps compiling and keeps its behaviour. The class is marked NCoverIgnore, so there is likely no coverage expectation to adjust, but the new overload is still worth testing directly.

A test should pin down several cases. In strict mode a field at exactly its limit is accepted, and one character more yields TooLong. Leading and trailing whitespace does not count against the limit. On TooLong every machine field is left byte-for-byte as given, while instanceGUID is already normalized. A GUID error still takes precedence over an over-long field. Non-strict mode and the one-argument overload give identical results for the same input, including the truncated values.

The doc comment on the original overload stays accurate as written, because that method still shortens and never rejects. The new overload gets its own summary describing both values of the flag and the state left behind on rejection. The comment above the constants says what they are: the maximum lengths kept for the environment fields, beyond which values are cut or, on request, rejected.

@@ -18,6 +18,24 @@
 	[NCoverIgnore]
 	public class Validation : ValidationBase
 	{
+		// Maximum lengths kept for the environment fields. Longer values are cut to these
+		// lengths, or rejected when the caller asks for that.
+		private const ushort MaxMachineAccountLength = 32;
+		private const ushort MaxMachineNameLength = 32;
+		private const ushort MaxAccountSidLength = 64;
+		private const ushort MaxOsServicePackLength = 64;
+		private const ushort MaxOsPlatformLength = 64;
+		private const ushort MaxOsLocaleLength = 16;
+
+		/// <summary>
+		/// Tells whether the value, after trimming surrounding whitespace, fits into maxLength
+		/// characters, i.e. whether TrimToLength would keep it whole. A null value always fits.
+		/// </summary>
+		private static bool FitsLength(string value, ushort maxLength)
+		{
+			return value == null || value.Trim().Length <= maxLength;
+		}
+
 		/// <summary>
 		/// Trims surrounding whitespace and then cuts to maxLength characters. A null value is left
 		/// null, and an empty string stays empty.
@@ -41,6 +59,18 @@
 		/// </summary>
 		public static ServicePublicsBase.ErrorReason CheckEnvironment(ServicePublics.Environment userEnvironment)
 		{
+			return CheckEnvironment(userEnvironment, false);
+		}
+
+		/// <summary>
+		/// Normalizes the instance GUID first and returns its error unchanged, so no field is
+		/// trimmed when the GUID is rejected. With rejectOverlong false the machine fields are
+		/// shortened, never rejected. With rejectOverlong true a field that is still longer than
+		/// its limit after trimming makes the call return TooLong; the GUID then keeps its
+		/// normalized form, but no machine field is touched.
+		/// </summary>
+		public static ServicePublicsBase.ErrorReason CheckEnvironment(ServicePublics.Environment userEnvironment, bool rejectOverlong)
+		{
 			if (userEnvironment == null)
 			{
 				return ServicePublicsBase.ErrorReason.UnspecifiedError;
@@ -53,12 +83,27 @@
 				return rc;
 			}
 
-			TrimToLength(ref userEnvironment.machineAccount, 32);
-			TrimToLength(ref userEnvironment.machineName, 32);
-			TrimToLength(ref userEnvironment.accountSid, 64);
-			TrimToLength(ref userEnvironment.osServicePack, 64);
-			TrimToLength(ref userEnvironment.osPlatform, 64);
-			TrimToLength(ref userEnvironment.osLocale, 16);
+			if (rejectOverlong)
+			{
+				// All fields are measured before any of them is trimmed, so a rejected
+				// environment is left as it came in, apart from the GUID.
+				if (!FitsLength(userEnvironment.machineAccount, MaxMachineAccountLength)
+					|| !FitsLength(userEnvironment.machineName, MaxMachineNameLength)
+					|| !FitsLength(userEnvironment.accountSid, MaxAccountSidLength)
+					|| !FitsLength(userEnvironment.osServicePack, MaxOsServicePackLength)
+					|| !FitsLength(userEnvironment.osPlatform, MaxOsPlatformLength)
+					|| !FitsLength(userEnvironment.osLocale, MaxOsLocaleLength))
+				{
+					return ServicePublicsBase.ErrorReason.TooLong;
+				}
+			}
+
+			TrimToLength(ref userEnvironment.machineAccount, MaxMachineAccountLength);
+			TrimToLength(ref userEnvironment.machineName, MaxMachineNameLength);
+			TrimToLength(ref userEnvironment.accountSid, MaxAccountSidLength);
+			TrimToLength(ref userEnvironment.osServicePack, MaxOsServicePackLength);
+			TrimToLength(ref userEnvironment.osPlatform, MaxOsPlatformLength);
+			TrimToLength(ref userEnvironment.osLocale, MaxOsLocaleLength);
 
 			return ServicePublicsBase.ErrorReason.Ok;
 		}
